Every view a user picks in the navigation selection form is immediately stored as that user's default. There is no way to glance at another view, or for calling code to open the form on a particular view, without overwriting the default the user settled on. Please let the form be told not to remember view changes, from code or through a binding. Remembering stays on unless switched off, so existing use is unaffected. If remembering is switched back on after the view changed, the view then on screen should become the saved default.

The form ties two things together that are not the same: which view is shown and which view is the user's default. In `View_PropertyChanged` the new value goes to `UpdateView`, and then, if `_isInitialized` is true, the same value goes straight to `SaveDefaultValues` for the current user. After construction there is no condition left, so any assignment to `View` is a permanent choice.

That suits a user who switches views and wants the form to open the same way next time. It suits a brief look at another view badly, and it suits code that sets `View` itself even worse, because the program then changes a personal preference the user never touched. The only thing that suppresses saving today is `_isInitialized`, and that is private and serves the constructor's own load.

I want a boolean option on the form, `RemembersView`, with a default of true. The obvious alternative is to expose `_isInitialized` in some way, but it answers a different question: whether the loaded default has been applied yet. If one flag meant both, a caller could cause the initial load to be written back, or suppress saves by claiming the form is not ready. Two flags with one meaning each are easier to follow.

A plain property would be enough for code, but `View` is a dependency property meant for a bound selector, and a remember choice is a natural thing to put next to such a selector. So I register `RemembersView` the same way, two-way by default, with its own change callback. A check box can then bind to it without declaring a mode. Whether the markup gets such a control is a separate decision; the option is already usable from code.

The less obvious part is what happens when the option goes from false to true. If the callback did nothing, a user could pick a view, tick the box and find the old default still in place, because `View` itself does not change at that moment and so its callback does not run. The person ticking the box most likely means the view in front of them, so switching on has to save it.

Saving unconditionally at that point would be too eager, though. The header says the constructor loads the saved default, and a load can presumably fail, in which case `View` would not reflect what is stored. Switching the option off and on again without picking anything would then write a value the user never chose. For that reason I keep a second private flag, `_hasUnsavedView`, which is set only when the view changes after construction while remembering is off. The callback saves only if that flag is set.

Take a user whose stored default is view A, with the form constructed and showing A. Under the present lines, setting `View` to B shows B and calls `SaveDefaultValues` with B, so the next opening starts on B. Under the new lines with `RemembersView` left at true, the same assignment shows B and calls `SaveDefaultValues` with B as well. With `RemembersView` set to false first, B is shown, nothing is saved, and `_hasUnsavedView` becomes true; the stored default is still A.

From that last state there are two ways on. If `RemembersView` is set to true, its callback sees the flag, saves B and clears the flag. If the user first goes back to A and then switches remembering on, A is saved once more, which is a redundant call but leaves the right value stored. Comparing against a last-stored value would avoid that call, but it would need another piece of state that could go stale if a save did not succeed, and I do not think that trade is worth it.

Order matters for code that uses the option. In an object initializer, `RemembersView = false` has to come before `View`, since assignments run in sequence and a `View` set first is still saved. I put this in the documentation of the property, because it is the one way to use it that would quietly go wrong.

Both save paths go through one small method, `SaveView`, which makes the service call and then clears the flag. Clearing comes after the call, so if the call throws, a pending view stays pending and can be saved by a later switch. The service call keeps its arguments, and its result is ignored as it is today. During construction neither callback can write anything: `View_PropertyChanged` returns before the save when `_isInitialized` is false, and the flag cannot have been set yet, even if markup sets `RemembersView` on the form.

The header comment also has to follow. It says that changes made after construction are saved back as the user's default, which is only true while remembering is on, so it should state the condition and what switching back on does. The remark on `_isInitialized` remains accurate as it stands.

A test with a substitute navigation service should pin down five things. A change with the option untouched saves exactly once with the new view. A change with remembering off saves nothing. Switching on after such a change saves the current view once. Switching off and on with no change between saves nothing. And two changes while off, followed by switching on, save only the last one. How easily the service can be substituted behind `ServiceProviderHelper` still has to be checked, and such tests probably need a WPF thread in single-threaded apartment mode.

@@ -3,8 +3,9 @@
  * form's content presenter. The constructor loads the user's saved default view from the
  * navigation service and assigns it to View. Each change to View, whether from that load or from a
  * binding, goes through View_PropertyChanged, which shows the matching form. Only changes made
- * after construction are saved back as the user's default. Closing the form closes everything
- * shown in the presenter.
+ * after construction are saved back as the user's default, and only while RemembersView is true.
+ * Turning RemembersView back on saves the current view if it was changed in the meantime. Closing
+ * the form closes everything shown in the presenter.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -39,6 +40,18 @@
                                           FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                           View_PropertyChanged));
 
+        /// <summary>
+        /// True by default, so each change of view becomes the user's default. Two-way by default,
+        /// like View, so a check box in the XAML can bind to it without declaring the binding mode.
+        /// </summary>
+        public static readonly DependencyProperty RemembersViewProperty = DependencyProperty.Register(
+            "RemembersView",
+            typeof (bool),
+            typeof (SelectForm),
+            new FrameworkPropertyMetadata(true,
+                                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                          RemembersView_PropertyChanged));
+
         private readonly UIContentPresenter _presenter;
 
         /// <summary>
@@ -46,6 +59,12 @@
         /// not immediately saved back.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// True when View has changed after construction while RemembersView was false, so the view
+        /// on screen has not been saved as the user's default.
+        /// </summary>
+        private bool _hasUnsavedView;
 
         public SelectForm()
         {
@@ -90,6 +109,17 @@
             set { SetValue(ViewProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a change of View is saved as the user's default. Set it to false before setting
+        /// View to show a view without touching the saved default. Setting it back to true saves
+        /// the current view if it was changed in the meantime.
+        /// </summary>
+        public bool RemembersView
+        {
+            get { return (bool) GetValue(RemembersViewProperty); }
+            set { SetValue(RemembersViewProperty, value); }
+        }
+
         private static void View_PropertyChanged(DependencyObject d,
                                                  DependencyPropertyChangedEventArgs e)
         {
@@ -98,11 +128,31 @@
             var selectForm = (SelectForm) d;
             var selectionView = (NavigationSelectionView) e.NewValue;
             selectForm.UpdateView(selectionView);
-            // Saves only after construction has finished, so the initial load is not written
-            // straight back.
-            if (selectForm._isInitialized)
-                ServiceProviderHelper<INavigationService>.Instance.SaveDefaultValues(
-                    UserContext.Current.Id, selectionView);
+            // Nothing is saved before construction has finished, so the initial load is not
+            // written straight back.
+            if (!selectForm._isInitialized)
+                return;
+            if (selectForm.RemembersView)
+                selectForm.SaveView(selectionView);
+            else
+                selectForm._hasUnsavedView = true;
+        }
+
+        private static void RemembersView_PropertyChanged(DependencyObject d,
+                                                          DependencyPropertyChangedEventArgs e)
+        {
+            var selectForm = (SelectForm) d;
+            // Without a change of view in the meantime there is nothing to save, and View may not
+            // even hold the user's default if loading it failed.
+            if ((bool) e.NewValue && selectForm._hasUnsavedView)
+                selectForm.SaveView(selectForm.View);
+        }
+
+        private void SaveView(NavigationSelectionView selectionView)
+        {
+            ServiceProviderHelper<INavigationService>.Instance.SaveDefaultValues(
+                UserContext.Current.Id, selectionView);
+            _hasUnsavedView = false;
         }
 
         private void UpdateView(NavigationSelectionView selectionView)
